Grid rows that go through the record comparer can only be ordered one way: by the whole number in their second cell, smallest first. A screen that wants the highest number on top, or wants to order by a number kept in a different cell, has to write its own comparer and repeat the same parsing. Let the code that sorts choose which cell decides and in which direction. Rows that tie on another cell should still come out in a predictable order, by their second cell, smallest first. Sorting without making any choice must behave exactly as it does today.

RecordComparator implements the non-generic IComparer, casts both arguments to DataGridViewRow, turns the text of Cells[1] into an int on each side and returns ca.CompareTo(cb). The index is a literal and the operands are always in the same order, so the class expresses exactly one ordering: second cell, ascending. The number parsing is the useful part, because it puts "9" before "10", but nobody can reuse it for another cell or for a reversed list without copying the class.

The direction has to live inside the comparer. The overload of DataGridView.Sort that accepts an IComparer takes nothing else, so a caller has no argument through which to ask for descending order. A second class for the reversed case would work, but it would repeat the casts and the parsing, and one more would be needed for every further cell. Two constructor values held in readonly fields cover all combinations, and the object stays immutable while a sort is running.

For the direction I take ListSortDirection from System.ComponentModel rather than SortOrder from Windows Forms. SortOrder has a None member, and a comparer told to sort by None would need an invented meaning or a rejection. ListSortDirection names only Ascending and Descending, and it is the type the grid's own column sort uses, so it should feel familiar at the call site. The cost is one more using directive. The cell is given as a zero-based index, matching how Cells is already addressed here.

Once another cell can decide, ties become more interesting. Two rows may well share a number there, and returning zero would leave their relative order to the grid. I therefore fall back to the second cell whenever the chosen one is different and gives equality. That fallback is always ascending, even under a descending sort, so a group of equal rows reads the same way in both directions. When the second cell is itself the chosen one there is nothing to fall back to, and equal numbers still return zero as they do now.

Take two rows whose second cells hold "9" and "10". The present code returns a negative value, so 9 comes first; a comparer built without arguments gives the same answer, and one built with index 1 and Descending gives a positive value, so 10 comes first. Now let the third cells both hold "5" while the second cells hold "12" and "3". The present code never looks at the third cell. Built with index 2, the comparer finds 5 equal to 5, compares 12 with 3 and puts the row with 3 first, whichever direction was asked for. For descending I swap the two rows instead of negating the result, which relies only on the sign that CompareTo promises.

Declaring a constructor with parameters would take away the implicit parameterless one, so I declare that explicitly and have it pass the second cell and Ascending. I still have to check which grids create this comparer, but any that do so without arguments should need no change. Failures keep their present character: a null value or non-numeric text in a compared cell still throws. One consequence is that sorting by another cell also needs a number in the second cell, though only for rows that tie. The description at the top of the source speaks of the second cell alone, so it needs widening too.

A test can build a small DataGridView with three text columns and call Compare directly on its rows. It should pin the default order for "9" and "10", zero for equal second cells, the reversed sign under Descending, and the tie on the third cell resolved by the second in both directions. Keeping one case with non-numeric text that expects a FormatException would guard against the parsing being softened by accident.

@@ -1,13 +1,14 @@
 /*
  * Declares private delegate types, one per parameter shape from no arguments to seven mixed
  * values, for the form's members to use. Adds a comparer that sorts DataGridView rows by a whole
- * number in their second cell.
+ * number in their second cell, or in another cell and direction that the caller chooses.
  */
 using PrivoZa.Entity.MaxData;
 using PrivoZa.Helpers;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PrivoZa
@@ -41,7 +42,26 @@
         /// </summary>
         public class RecordComparator : IComparer
         {
-            // Orders grid rows by the numeric value of their second cell.
+            // Zero-based index of the second cell, which also settles ties on any other cell.
+            private const int DefaultCell = 1;
+
+            private readonly int cellIndex;
+            private readonly ListSortDirection direction;
+
+            // Sorts by the second cell, smallest number first.
+            public RecordComparator()
+                : this(DefaultCell, ListSortDirection.Ascending)
+            {
+            }
+
+            // Sorts by the cell at the given zero-based index, in the given direction.
+            public RecordComparator(int cellIndex, ListSortDirection direction)
+            {
+                this.cellIndex = cellIndex;
+                this.direction = direction;
+            }
+
+            // Orders grid rows by the numeric value of the chosen cell.
             public int Compare(Object x, Object y)
             {
                 // The cast throws InvalidCastException if anything other than a grid row is
@@ -49,10 +69,25 @@
                 DataGridViewRow a = (DataGridViewRow)x;
                 DataGridViewRow b = (DataGridViewRow)y;
 
+                int result = direction == ListSortDirection.Descending
+                    ? CompareCells(b, a, cellIndex)
+                    : CompareCells(a, b, cellIndex);
+
+                // Rows that tie on another cell follow their second cell, always ascending.
+                if (result == 0 && cellIndex != DefaultCell)
+                {
+                    result = CompareCells(a, b, DefaultCell);
+                }
+                return result;
+            }
+
+            // Compares the whole numbers that two rows hold in the cell at the same index.
+            private static int CompareCells(DataGridViewRow a, DataGridViewRow b, int index)
+            {
                 // Parsing to int makes "9" sort before "10", which a text comparison would
                 // reverse. A null cell value or non-numeric text throws instead of sorting.
-                int ca = Convert.ToInt32(a.Cells[1].Value.ToString());
-                int cb = Convert.ToInt32(b.Cells[1].Value.ToString());
+                int ca = Convert.ToInt32(a.Cells[index].Value.ToString());
+                int cb = Convert.ToInt32(b.Cells[index].Value.ToString());
                 // Returns a negative, zero or positive result, so equal numbers count as ties.
                 return ca.CompareTo(cb);
             }
